The constructor of the coupon popup is hard to read. The rule that turns a coupon type into a button label, the popping of the popup with its swallowed exceptions, and the wiring of the timer and close button all sit inline in one body. The field holding the cancellation source is also named as if it were the token, with a real token local beside it. Please simplify this so that the constructor reads as a short sequence of setup steps and the closing path is easy to follow. Labels, timing, closing behaviour and the public surface must stay exactly as they are.

The constructor does three different jobs at three different levels of detail. It hands data to the view model, it decides what the button says through an inline switch, and it builds the closing mechanism, including a multi-line lambda with its own try and catch. Each piece is small, but together they bury the actual sequence: fill the view model, set the label, arrange for the popup to close. Someone who wants to know how the popup closes has to read through exception handling to find the timer, and then past the timer to find the button hook.

The naming makes it worse. The field `_cancellationToken` is a `CancellationTokenSource`, while the local `token` is the real `CancellationToken`. The local exists only to have `Register` called on it once. So two similar names stand for two different things, and one of them is misleading. When I read `_cancellationToken.Cancel(false)` I have to remember that a token cannot be cancelled and that this must therefore be the source.

I want to keep the cancellation source as the mechanism. It is tempting to drop it and have both the timer and the button call a pop method directly, but then I would need my own flag to stop a second pop, and that flag would have to be safe when the timer and the button fire at nearly the same moment. The source already gives that guarantee: it moves to the cancelled state once and runs its registered callback once. Replacing it with a hand-written latch would be more logic, not less, so the simplification belongs in the layout and the names.

So the pop goes into a private static method, `PopCouponPopup`, and the registration becomes a single statement that passes it to `Register`. The method can be static because its body uses only `MopupService.Instance` and nothing from the popup itself. The label rule moves into a private static `GetButtonText`, which keeps the same switch expression. The source becomes `_closeSource`, created where it is declared, so the separate assignment and the `token` local both disappear. What remains in the constructor is one line for the label and three statements for closing.

Creating the source in the field initialiser means it exists slightly earlier, before the constructor body runs. That has no effect on timing, because a fresh source has no timer until `CancelAfter` is called, and that call stays in the same position after `AssignCallback`. It also means the field can never be null, so the null-conditional in `Dispose` has nothing to protect against and can become a plain call. I leave the one on `_viewmodel` alone, since nothing about how that field is filled changes.

For the label, a type of "normal" gives "查看优惠券" today and gives the same string from `GetButtonText`. A type such as "vip" falls to the default arm and yields an empty string in both versions, and so does a null type, since a switch expression on a null string simply takes the discard arm. The assignment to `ButtonText` still happens after `CouponType` is set and before the items are added, so any bindings see the same order of updates.

For closing, take a `popupDelay` of 5. Today the source is cancelled after five seconds and the lambda calls `PopAsync(true)`; with the new lines the same cancellation runs `PopCouponPopup`, which makes the same call. If the user presses the button after two seconds, `CloseAction` cancels the source at that point, the callback runs, and the timer has nothing left to do at five. A negative delay such as -5 still makes `CancelAfter` throw out of the constructor, because that statement and its argument are unchanged.

The exception handling needs care, because it is easy to tidy it into something different. The task from `PopAsync` is discarded, so the catch only covers exceptions thrown before the task is returned. I keep that exactly, along with the comment that says so. Making the method async and awaiting the pop would look cleaner, but it would widen what gets swallowed, and that is a behaviour change nobody has asked for. I also keep `Register` without a synchronisation context argument, so the callback runs on whichever thread it does today.

Callers should not notice anything. The home view model constructs the popup from a coupon type, items and a delay, and reads `Action` from it afterwards; the constructor signature stays as it is, and neither the renamed field nor the two helpers are public. The job tests find the popup through the popup stack by its type, which does not depend on any of this.

As for tests, the useful things to pin down are results rather than structure: the label for "new", for "normal" and for an unknown type, and that invoking the close action and then letting the delay pass leads to one pop, not two. The second case matters most, because a later simplification that bypasses the source would probably break it without any compile error.

@@ -21,7 +21,7 @@
         BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(CouponPopup));
 
     private readonly CouponPopupViewModel _viewmodel;
-    private readonly CancellationTokenSource _cancellationToken;
+    private readonly CancellationTokenSource _closeSource = new();
 
     public CouponPopup(string type, IEnumerable<CouponItemDataModel> items, int popupDelay)
     {
@@ -29,43 +29,19 @@
 
         _viewmodel = (CouponPopupViewModel)BindingContext;
         _viewmodel.CouponType = type;
-        // Any type other than "new" or "normal" gives an empty button label.
-        ButtonText = type switch
-        {
-            "new" => "立即使用",
-            "normal" => "查看优惠券",
-            _ => string.Empty
-        };
+        ButtonText = GetButtonText(type);
         _viewmodel.Items.AddRange(items, NotifyCollectionChangedAction.Add);
 
         _viewmodel.AssignCallback();
 
-        _cancellationToken = new CancellationTokenSource();
-
-        var token = _cancellationToken.Token;
-
-        // A token is cancelled only once, so the timer and the close button together pop the popup
-        // at most one time.
-        token.Register(() =>
-        {
-
-            try
-            {
-                // The returned task is discarded, so the catch only sees exceptions thrown before
-                // PopAsync returns its task.
-                _ = MopupService.Instance.PopAsync(true);
-            }
-            catch
-            {
-                // ignored
-            }
-        });
+        // The source is cancelled only once, so the timer and the close button together pop the
+        // popup at most one time.
+        _closeSource.Token.Register(PopCouponPopup);
 
         // With a popupDelay of 5, the popup closes itself after five seconds unless it was closed
         // earlier.
-        _cancellationToken.CancelAfter(TimeSpan.FromSeconds(popupDelay));
-
-        _viewmodel.CloseAction = () => _cancellationToken.Cancel(false);
+        _closeSource.CancelAfter(TimeSpan.FromSeconds(popupDelay));
+        _viewmodel.CloseAction = () => _closeSource.Cancel(false);
     }
 
     public string Action => _viewmodel.CallbackAction;
@@ -82,6 +58,28 @@
         set => SetValue(ButtonTextProperty, value);
     }
 
+    // Any type other than "new" or "normal" gives an empty button label.
+    private static string GetButtonText(string type) => type switch
+    {
+        "new" => "立即使用",
+        "normal" => "查看优惠券",
+        _ => string.Empty
+    };
+
+    private static void PopCouponPopup()
+    {
+        try
+        {
+            // The returned task is discarded, so the catch only sees exceptions thrown before
+            // PopAsync returns its task.
+            _ = MopupService.Instance.PopAsync(true);
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
     private void HandleCloseButtonClicked(object sender, EventArgs e)
     {
         _viewmodel.CloseAction?.Invoke();
@@ -90,6 +88,6 @@
     public void Dispose()
     {
         _viewmodel?.Dispose();
-        _cancellationToken?.Dispose();
+        _closeSource.Dispose();
     }
 }
